Skipping on a non-seekable stream and writing a span both take a temporary array as large as the whole request, so passing over or writing several megabytes of image data costs several megabytes of scratch memory. Skipping also accepts only an int distance, although stream lengths are long. We want both operations to work with a small, fixed upper limit of scratch memory, and skipping to accept long distances. Existing calls must compile unchanged and move the same bytes. A large write may reach the stream as several consecutive writes. Single-read behaviour in ReadBytes must stay as it is.

Both operations size their scratch array by the request. In the non-seekable branch, Skip rents count bytes and then asks the stream for up to count bytes at a time, only to throw the content away. WriteBytes rents source.Length bytes, copies the whole span across and hands it over in one call. The array exists only because Stream.Write and Stream.Read take arrays here, so nothing about the work needs it to be as large as the data.

For small requests that is harmless, and most callers are small: the endian writer sends two or four bytes, the JPEG encoder sends short headers. The awkward cases are the skips over whole chunks, where the loading code passes a chunk length and the WebP reader passes a size or everything left in the stream. Renting from the shared pool does not help much there, because a very large array is costly the first time and the pool retains arrays only up to a limit that depends on the runtime. Arrays of about 85,000 bytes and more also land on the large object heap.

The second limit is the parameter type. Stream.Length, Stream.Position and Stream.Seek are all long, yet Skip takes an int, so a caller has to narrow the distance first, as the WebP reader does. With 3,000,000,000 bytes remaining, an unchecked cast to int yields -1,294,967,296, and the count < 1 guard turns that into no movement at all. Widening the parameter is compatible with existing calls, since an int argument converts implicitly. A caller that keeps its cast gets exactly what it gets today; dropping such casts is a separate step in those files.

I settle on a ceiling of 64 KB and one small helper that rents the smaller of the request and that ceiling. It is a power of two, which suits the size classes the pool probably uses, and it stays under the large object threshold. I considered a stack buffer, but the stream calls take arrays. A permanently held static array would need care when two threads use it at once, whereas renting already handles that, and the existing try and finally already returns the array.

In Skip, only the parameter type, the rent and the read length have to change. Each read is capped by both the remaining count and buffer.Length, so it neither overruns the array nor consumes bytes beyond the requested distance. Take a skip of 3,000,000 bytes on a non-seekable stream. The present lines rent at least 3,000,000 bytes and ask for all of them in the first read. The new lines rent 65,536, and if the pool returns exactly that and the stream fills every read, there are 45 full reads and a last one of 50,880 bytes. The position afterwards is the same. The seekable branch still makes one Seek call, now with a long.

WriteBytes becomes a loop that copies a piece, writes it and slices the source forward. A span of 200,000 bytes goes out today as one Write; with an array of exactly 65,536 bytes it goes out as three writes of that size and one of 3,392. A 12-byte span still produces a single Write of 12. The bytes and their order are identical, but a stream that counts calls sees the difference, and if a later piece fails, earlier pieces have already been handed over. For sequential output I consider that acceptable.

The empty span deserves attention. At present it still leads to one Write with a count of zero, which a wrapping stream could observe. A plain while loop would silently drop that call, so I use a do loop: the first pass writes zero bytes, the source is then empty, and it ends.

ReadBytes looks like the same case but is not. It issues one Read for destination.Length, and a cap there would make large reads come back short. The binary record reader compares a returned count with the requested length, so a shortened read could look like a failure to it. Looping instead could block on a stream that has delivered all it has for now. I leave its behaviour alone and put a comment at the rent so that nobody applies the ceiling there later for consistency.

Tests should use a non-seekable wrapper that records requested counts. For Skip I want a distance above the ceiling, one that ends exactly on it, a source that ends early, and a check that the next byte read is the right one. A seekable fake can confirm that a distance above int.MaxValue reaches Seek intact. For WriteBytes, the output of empty, small and large spans should equal the input, with exactly one call for the first two. Piece sizes should be checked against the length of the supplied array and not a fixed number, because the pool may hand out a longer one.

@@ -4,15 +4,29 @@
 
 internal static class StreamExtensions2
 {
+    /// <summary>
+    /// Upper limit for the scratch arrays requested by Skip and WriteBytes. Longer transfers are done
+    /// in pieces. The value stays below the large object heap threshold.
+    /// </summary>
+    private const int MaxScratchSize = 64 * 1024;
+
+    /// <summary>
+    /// The pool may return a larger array than requested, so callers must cap each transfer at both
+    /// the remaining count and the array length.
+    /// </summary>
+    private static byte[] RentScratch(long count) => ArrayPool<byte>.Shared.Rent((int) Math.Min(count, MaxScratchSize));
+
     public static void WriteBytes(this Stream stream, Span<byte> buffer, int offset, int count) => stream.WriteBytes(buffer.Slice(offset, count));
 
     public static int ReadBytes(this Stream stream, Span<byte> buffer, int offset, int count) => stream.ReadBytes(buffer.Slice(offset, count));
 
     /// <summary>
-    /// Zero or negative counts do nothing. On non-seekable streams it reads and discards bytes and
-    /// stops early at end of stream, so fewer than count bytes may be skipped.
+    /// Zero or negative counts do nothing. On non-seekable streams it reads and discards bytes in
+    /// pieces of limited size and stops early at end of stream, so fewer than count bytes may be
+    /// skipped. The count is a long, like Stream.Length and Stream.Position, so that a distance
+    /// computed from them needs no narrowing.
     /// </summary>
-    public static void Skip(this Stream stream, int count)
+    public static void Skip(this Stream stream, long count)
     {
         if (count < 1)
             return;
@@ -22,14 +36,15 @@
         }
         else
         {
-            // Rent may return a larger array; reads are always capped at count, so the extra length is
-            // never used.
-            byte[] buffer = ArrayPool<byte>.Shared.Rent(count);
+            // The content is discarded, so the same scratch array is overwritten by every read.
+            byte[] buffer = RentScratch(count);
             try
             {
                 while (count > 0)
                 {
-                    int read = stream.Read(buffer, 0, count);
+                    // Never ask for more than count, or bytes after the skipped range would be lost.
+                    int chunk = (int) Math.Min(count, buffer.Length);
+                    int read = stream.Read(buffer, 0, chunk);
                     if (read != 0)
                         count -= read;
                     else
@@ -48,6 +63,8 @@
     /// </summary>
     public static int ReadBytes(this Stream stream, Span<byte> destination)
     {
+        // Not limited to MaxScratchSize: there is only one read, so a shorter array would make large
+        // reads return fewer bytes than the stream can deliver at once.
         byte[] buffer = ArrayPool<byte>.Shared.Rent(destination.Length);
         try
         {
@@ -66,14 +83,23 @@
 
     /// <summary>
     /// Copies through a pooled array because Stream.Write in .NET Standard 2.0 takes only arrays.
+    /// The array is limited in size, so a long source reaches the stream as several consecutive
+    /// writes. If one of them fails, the earlier pieces have already been written.
     /// </summary>
     public static void WriteBytes(this Stream stream, ReadOnlySpan<byte> source)
     {
-        byte[] buffer = ArrayPool<byte>.Shared.Rent(source.Length);
+        byte[] buffer = RentScratch(source.Length);
         try
         {
-            source.CopyTo((Span<byte>) buffer);
-            stream.Write(buffer, 0, source.Length);
+            // The loop body runs at least once, so an empty source still results in one empty write.
+            do
+            {
+                int chunk = Math.Min(source.Length, buffer.Length);
+                source.Slice(0, chunk).CopyTo((Span<byte>) buffer);
+                stream.Write(buffer, 0, chunk);
+                source = source.Slice(chunk);
+            }
+            while (source.Length > 0);
         }
         finally
         {
